Saving an image recipe accepts a name that another recipe, saved or built in, already answers to. Since recipes are addressed by id or exact name, that name no longer points to one recipe. Creating or renaming under such a name should be refused as an unmet prerequisite on the name, and the parameter description should say so. Saving a recipe under its current name must keep working.

The check on the name today asks only one thing: when no recipe is given, is the name blank? If it is not blank, it passes, whatever other recipe carries it. When a recipe is given, the name is not examined at all, so a rename goes through the same way. Yet the recipe parameter is described as an id or exact name, so the name is an address as well as a label. Once two recipes share one, a later call by that name either reaches an arbitrary one of them or fails to decide, depending on how the lookup treats duplicates, which still has to be checked.

The built-in case makes the gap plain. The message for built-in recipes tells the caller to omit recipe and give a new name to save a copy, but nothing verifies that the name is new. Suppose a built-in recipe is called "Count cells". A call without recipe and with the name "Count cells" adds no unmet prerequisite for the name today. With the new check the lookup returns the built-in recipe, and the call gets an unmet "name" saying that 'Count cells' already refers to the recipe 'Count cells'.

I use ImageLabIntentSupport.Find for this, because it is the same lookup that resolves the recipe argument. A name is taken exactly when that lookup would resolve it to something else, and this also covers a name that happens to equal another recipe's id. Comparing names against a list of my own could drift from those rules. I prefer the check phase to a silent suffix such as "(2)", since the caller should know the name under which the recipe is stored. It also puts the refusal beside the other unmet prerequisites.

Changing a recipe needs care. I remember the resolved recipe in changed only if it exists and is not built in; otherwise the existing message about recipe already explains the refusal and a second one about the name would only distract. If the trimmed name equals changed.Name, I skip the lookup, so a recipe that already shares its name with another can still have its steps replaced. If the lookup returns the same Identifier, for instance because the name given is the recipe's own id, that is not a conflict either. Renaming "Nuclei" to "Count cells" is refused, while saving "Nuclei" with the name " Nuclei " passes. A blank name skips the lookup, so a new recipe still gets only the message that it needs a name.

Tests should pin down a new recipe under a saved name and under a built-in name, a rename onto another recipe, a rename to a free name, and a save under the current name. One more should confirm that an unknown recipe yields no extra complaint about the name. Two saves arriving at the same moment could still both pass, since this is a check before the work and not a constraint in storage; I accept that here.

@@ -27,7 +27,9 @@
     "need the key's right 'Code'. Built-in recipes cannot be changed: save a copy under a new name.")]
 public sealed record SaveImageRecipe(
     [Description("The steps in order.")] List<ImageLabStepInput> Steps,
-    [Description("Name of a new recipe, or the new name of the one given by recipe.")] string? Name = null,
+    [Description("Name of a new recipe, or the new name of the one given by recipe; it must not already refer to " +
+                 "another recipe, saved or built in.")]
+    string? Name = null,
     [Description("Id or exact name of a saved recipe to change; omitted, a new recipe.")] string? Recipe = null,
     [Description("Further sources of the measurement the recipe loads as layers under its image " +
                  "(source ids or labels, e.g. [\"Texture\"]); omitted, a changed recipe keeps its own, [] removes them.")]
@@ -56,6 +58,7 @@
 
         // When a saved recipe is given, a missing name is allowed because that recipe keeps its
         // own name; only a new recipe must be named.
+        ImageRecipe? changed = null;
         if (intent.Recipe is not null)
         {
             var (existing, isBuiltIn, notFound) = await ImageLabIntentSupport.Find(recipes, intent.Recipe);
@@ -64,9 +67,23 @@
             else if (isBuiltIn)
                 unmet.Add(Prerequisite.Unmet("recipe",
                     $"'{existing.Name}' is built in and cannot be changed; omit recipe and give a new name to save a copy."));
+            else
+                changed = existing;
         }
         else if (string.IsNullOrWhiteSpace(intent.Name))
             unmet.Add(Prerequisite.Unmet("name", "A new recipe needs a name."));
+
+        // Recipes are addressed by id or exact name, so a name that already leads to another recipe
+        // is refused. A changed recipe may always keep its current name; when the given recipe
+        // cannot be changed at all, the message about it is enough.
+        var name = intent.Name?.Trim();
+        if ((intent.Recipe is null || changed is not null) && !string.IsNullOrEmpty(name) && name != changed?.Name)
+        {
+            var (holder, _, _) = await ImageLabIntentSupport.Find(recipes, name);
+            if (holder is not null && (changed is null || holder.Identifier != changed.Identifier))
+                unmet.Add(Prerequisite.Unmet("name",
+                    $"'{name}' already refers to the recipe '{holder.Name}'; choose another name."));
+        }
 
         // Catches both a null and an empty step list; only a non-empty list goes on to per-step
         // checks, and the converted steps are discarded here.
